When a player claims an achievement and is refused, only the full-bag result comes with text that can be displayed. The other refusals, such as claiming something unfinished or already claimed, have none, so the player may not learn why nothing happened. Give every refusal a short Chinese message like the full-bag one. Success should stay without text, and the result numbers must not change.

RecieveAchievementsResult has seven members, and six of them mean the claim did not go through. Only the last, BagFull, carries a NetReturnDescription, with the text 背包已满. Fail, NoActive, NoFinish, NoFind and HasRecieve are bare names. Whatever reads the attribute can therefore explain a full bag but finds nothing to say for the five other refusals, although these are just as much something the player needs to be told.

The enum already shows how a result gets its text, so I follow that and put the same attribute on the five bare refusals. The alternative is a helper that switches over the result and returns a string, but then the wording would live in two places, one for BagFull and one for the rest, and a member added later could easily miss one of them. The attribute keeps each text beside its value and needs no new import, since it is already used here. Success stays bare on purpose: it is not a refusal, and giving it text could make a message appear after a normal claim.

Two examples show the difference. For NoFinish the present lines give no text at all, and the new ones give 成就尚未完成. For BagFull both give 背包已满, because that attribute stays as it is. I take the wording from the member names: NoActive becomes 成就尚未激活, NoFind becomes 成就不存在, HasRecieve becomes 奖励已领取. Fail names no cause, so it only gets the general 领取失败 rather than a guess at a reason.

The numbers matter because this is a result code that probably arrives from the server as an integer. The members have no explicit values, so their order decides: Success is 0, Fail is 1, and so on up to BagFull at 6. I keep the order and insert no member, so each number keeps its meaning. The misspelt names RecieveAchievementsResult and HasRecieve also stay, since other code may refer to them. The callers I know of compare an achievement's status with Finish or its type with Artifact, and neither comparison involves this enum. What still has to be checked is whether a claim screen already shows its own wording for one of these five results, because the player could then see two messages.

The comment on BagFull speaks of members without the attribute, such as Success, as if there were several. Success is now the only one, so I reword it, and the header comment now mentions the display texts too. A test should go over the enum's fields by reflection and require a non-empty description on every member except Success, and none on Success. It should also pin the seven numeric values, so that a later insertion in the middle is noticed.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for achievements: their status, their type, how they become active, which kind of
  * collected points and which condition they track, and the result codes returned when a player
- * claims one.
+ * claims one, together with the display text of every result that refuses the claim.
  */
 using DogSE.Client.Core.Protocol;
 using Adventure.Client.Entity.Common;
@@ -84,15 +84,40 @@
     public enum RecieveAchievementsResult
     {
         Success,
+
+        /// <summary>
+        /// 领取失败，没有具体原因
+        /// </summary>
+        [NetReturnDescription("领取失败")]
         Fail,
+
+        /// <summary>
+        /// 成就尚未激活
+        /// </summary>
+        [NetReturnDescription("成就尚未激活")]
         NoActive,
+
+        /// <summary>
+        /// 成就尚未完成
+        /// </summary>
+        [NetReturnDescription("成就尚未完成")]
         NoFinish,
+
+        /// <summary>
+        /// 成就不存在
+        /// </summary>
+        [NetReturnDescription("成就不存在")]
         NoFind,
+
+        /// <summary>
+        /// 奖励已领取
+        /// </summary>
+        [NetReturnDescription("奖励已领取")]
         HasRecieve,
 
         /// <summary>
-        /// The attribute attaches the bag-full display text to this result value; members without
-        /// it, such as Success, carry no text here.
+        /// The attribute attaches the bag-full display text to this result value; Success is the
+        /// only member without such a text, as it refuses nothing.
         /// </summary>
         [NetReturnDescription("背包已满")]
         BagFull
